The product cost dialog exists so that users can enter a landed cost for SKUs that have none, yet it offers every product in one undivided list. With a long list, the few blank rows are hard to find, and nothing says how many are left.

Let the dialog narrow the list to products that came in without a cost, off by default, and report how many of those are still blank as costs are entered. A row being filled in must not disappear mid-edit, and costs on hidden rows must still be saved.

The class summary says the dialog is there so that users can enter a landed cost for uncosted SKUs. The loaded data does not help them do that. Each result row becomes an item in Products, whether it already has a cost or not, and the only summary of the outcome is HasProducts, which says whether there is at least one row.

The information needed is already at hand. Each row takes its CostPerUnit from the query's CurrentCostPerUnit, and a missing value there is exactly what makes a SKU uncosted. What is absent is any memory of that state once the user starts typing, any narrowed set of rows for a view to show, and any figure for the work that remains.

The shortest route would be to make Products itself the narrowed list. I decide against it. The header describes saving as one ProductCostUpdateDto per row that has a cost, and LoadAsync is documented as filling Products. If Products shrank with a display setting, a cost typed into a row and then hidden could be lost on save, unless a second complete list took over that role. Anything that already relies on Products being everything would also change meaning.

So Products stays the complete list and a second collection, VisibleProducts, carries the rows to show. It holds the same item instances, not copies. A cost typed through the narrowed list therefore lands on the very object that Products holds, and there is nothing to synchronise back before saving. Both collections keep the same order, because the narrowed one is built by walking Products.

The next question is what counts as uncosted. Testing the current CostPerUnit looks natural, but that value moves while the user works. If a rebuild used it, a row would drop out of the list as soon as it had a cost, along with the chance to spot a typing error in it. I prefer a fact fixed at load time: each item records in LoadedWithoutCost whether its cost was missing when it arrived, and the property is init-only like its neighbours.

The remaining count needs both facts. It covers rows that were loaded without a cost and whose CostPerUnit is still blank. A row that arrived with 2.50 and is then blanked is deliberately not counted. Saving sends a DTO only for rows that have a cost, so nothing is sent for it, and its recorded cost probably stays as it was. Calling it uncosted would mislead.

Take four rows with costs 2.50, none, 4.00 and none. Today LoadAsync gives a Products of four rows and HasProducts true, and that is all a view can learn. With the new members, the same load gives four rows in both collections and a remaining count of 2. Turning ShowOnlyUncosted on leaves the second and fourth rows in VisibleProducts, while Products still has four.

If the user now types 3.10 into the second row, the count falls to 1 and VisibleProducts still has two rows. Turning the option off brings back all four, with 3.10 in place. Turning it on again shows the same two rows, since the condition depends on how they arrived. Clearing the 3.10 takes the count back to 2.

For the count to follow typing, the view model has to hear about edits. CostPerUnit is already an observable property on an ObservableObject, so subscribing to PropertyChanged on each item is enough, and the handler reacts to that one property name only. Recounting the whole list on each change is a simple pass over rows in memory. I would rather do that than keep a running tally, which has to treat every blank-to-value and value-to-blank transition correctly.

Repeated loading needs some care. The present code clears Products first so that a second LoadAsync replaces the rows. With subscriptions in play, I detach the handler from the outgoing items before that clear, so a stray edit to a discarded row no longer triggers anything. The narrowed list and the count are rebuilt after the new rows are in. The option's value is not touched, so a reload respects the user's choice, and setting the option before the first load works as well.

There is one empty state that HasProducts cannot express. If every product already has a cost and the option is on, nothing is left to show although products were loaded. Redefining HasProducts would change what it tells existing bindings, so it keeps counting Products. A separate HasVisibleProducts reports on the narrowed list, which lets a view tell an empty catalogue from a filter with no matches.

The dialog's opener gets the same behaviour as before. It sets OnComplete and OnCancel and awaits LoadAsync, and none of these change shape. The option starts as false, so until someone turns it on VisibleProducts mirrors Products after a load. The dialog's markup probably binds its grid to Products today, so it will need to bind to the new collection and offer a toggle before users see any difference. That still has to be checked.

I copy CurrentCostPerUnit into a decimal? local before building the item. The cost and the load-time flag then come from one value and cannot disagree, and a cost of zero counts as a cost because only a missing value sets the flag. The only new import is System.ComponentModel, for the event argument type in the handler.

Tests should pin down the four-row example: the contents of both collections with the option off and on, the count after typing and after clearing, and the row staying visible once it has a cost. Another should type a cost, hide or reveal rows through the option, save, and check that the command carries the costs of hidden rows too. Two smaller cases are worth having: a blanked 2.50 row leaves the count alone, and a second LoadAsync with the option on yields only the new uncosted rows.

@@ -3,8 +3,12 @@
  * through the mediator. The owner must call LoadAsync to fill Products from GetProductCostsQuery.
  * The save command then sends one ProductCostUpdateDto per row that has a cost. OnComplete and
  * OnCancel are callbacks to whoever opened the dialog.
+ * VisibleProducts is the part of Products to show: all of it, or only the rows that were loaded
+ * without a cost when ShowOnlyUncosted is set. Saving always works on Products, so rows hidden by
+ * the filter are saved as well.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,9 +36,34 @@
     private bool _isSortEnabled = true;
 
     /// <summary>
+    /// When true, VisibleProducts holds only the rows that had no cost when they were loaded.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOnlyUncosted;
+
+    /// <summary>
+    /// False when there is no row to show, also when the filter hides every loaded row;
+    /// HasProducts keeps speaking for all loaded rows.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasVisibleProducts;
+
+    /// <summary>
+    /// Number of rows loaded without a cost that are still blank; follows the edits.
+    /// </summary>
+    [ObservableProperty]
+    private int _remainingUncostedCount;
+
+    /// <summary>
     /// Rows are editable copies of the query result; after loading, only CostPerUnit can change.
     /// </summary>
     public ObservableCollection<EditableProductCostItem> Products { get; } = [];
+
+    /// <summary>
+    /// The rows of Products that pass the current filter, in the same order. They are the same
+    /// instances, so a cost entered here is entered in Products.
+    /// </summary>
+    public ObservableCollection<EditableProductCostItem> VisibleProducts { get; } = [];
 
     public Action? OnComplete { get; set; }
     public Action? OnCancel { get; set; }
@@ -56,25 +85,37 @@
         {
             var query = new GetProductCostsQuery();
             var result = await _mediator.Send(query);
+
+            // Rows from an earlier load must no longer trigger a recount.
+            foreach (var outgoing in Products)
+            {
+                outgoing.PropertyChanged -= OnProductPropertyChanged;
+            }
 
             // Clearing first means a repeated LoadAsync replaces the rows rather than appending
             // duplicates.
             Products.Clear();
             foreach (var product in result.Products)
             {
-                Products.Add(new EditableProductCostItem
+                decimal? currentCost = product.CurrentCostPerUnit;
+                var item = new EditableProductCostItem
                 {
                     Sku = product.Sku,
                     ProductName = product.ProductName,
                     Platform = product.Platform,
                     UnitsSold = product.UnitsSold,
-                    CostPerUnit = product.CurrentCostPerUnit,
+                    CostPerUnit = currentCost,
                     ExistingCostId = product.ExistingCostId,
-                });
+                    LoadedWithoutCost = currentCost is null,
+                };
+                item.PropertyChanged += OnProductPropertyChanged;
+                Products.Add(item);
             }
 
             // Set after the rows are added; an empty result gives false.
             HasProducts = Products.Count > 0;
+            RefreshVisibleProducts();
+            RefreshRemainingUncostedCount();
         }
         catch (Exception ex)
         {
@@ -135,6 +176,37 @@
     [RelayCommand]
     private void Cancel() => OnCancel?.Invoke();
 
+    partial void OnShowOnlyUncostedChanged(bool value) => RefreshVisibleProducts();
+
+    // Only the count follows an edit. The visible rows are left alone, so a row does not vanish
+    // while its cost is being entered.
+    private void OnProductPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(EditableProductCostItem.CostPerUnit))
+        {
+            RefreshRemainingUncostedCount();
+        }
+    }
+
+    private void RefreshVisibleProducts()
+    {
+        VisibleProducts.Clear();
+        foreach (var product in Products.Where(p => !ShowOnlyUncosted || p.LoadedWithoutCost))
+        {
+            VisibleProducts.Add(product);
+        }
+
+        HasVisibleProducts = VisibleProducts.Count > 0;
+    }
+
+    // A row that was loaded with a cost and then blanked is not counted: saving skips blank rows,
+    // so nothing is sent for it.
+    private void RefreshRemainingUncostedCount()
+    {
+        RemainingUncostedCount = Products.Count(
+            p => p.LoadedWithoutCost && !p.CostPerUnit.HasValue);
+    }
+
     public partial class EditableProductCostItem : ObservableObject
     {
         public string Sku { get; init; } = string.Empty;
@@ -150,5 +222,11 @@
         private decimal? _costPerUnit;
 
         public Guid? ExistingCostId { get; init; }
+
+        /// <summary>
+        /// True when the row arrived without a cost. Entering a cost does not change it, so the
+        /// filter keeps showing the row.
+        /// </summary>
+        public bool LoadedWithoutCost { get; init; }
     }
 }
